Screens and components that start listening late miss what the event hub has already announced. If the sound volume, lives count, current user or screen resolution event is raised before a listener attaches, that listener learns nothing until the next change, which may never come. For these four events, please offer an opt-in way to subscribe that also hands the new listener the most recent announcement straight away, if there has been one. Plain += subscribers must see exactly what they see today, unsubscribing with -= must keep working, and the comments should describe the new behaviour.

The hub raises each event by checking for null and invoking the delegate, and the class summary says outright that no state beyond the invocation lists is kept. For the lives count the comment in CallOnLivesCountChangedEvent spells out the consequence: with nobody registered the call does nothing, and listeners that attach later do not receive earlier calls. CallOnUserChangedEvent carries the same warning in the form of a rule, that subscribers holding per-user data must be in place before the event is raised.

That rule is hard to follow for code that comes into existence later than the announcement. A panel created after the user has been set cannot subscribe earlier than its own creation, so it has to find the current user by some other route or stay wrong until the next change. The lives count, the sound volume and the screen resolution have the same shape. Each announces a value that stays true after the handlers have finished, and yet the hub forgets it at once.

This is what separates these four from most of what passes through the hub. A click on an area or a request to add score points is over once its handlers have run, and replaying it to a newcomer would make the same thing happen twice. OnPowerUpChangedEvent, declared right after the lives event, looks tempting, but its argument probably describes one power-up among several, so the last call alone would give a newcomer a partial picture. I leave it out and keep to the four where the latest call is probably the whole current value.

The most direct approach would be to give these events custom add accessors that replay on every +=. I reject that because it changes what existing subscribers get: a handler attached today with += is not run at the moment of attaching, and some of them may well rely on that. An opt-in subscription leaves += alone and lets each listener choose. So each of the four events gets a static method, named ListenOn plus the rest of the event name, which adds the handler to the same event and then replays the latest call to it.

Another possibility is a public getter for the last argument. That would push a two-step ritual onto every listener, subscribe and then read, and each would also have to tell a null argument from an event that was never raised. Putting the sequence in one place means it is written correctly once per event, and the handler remains the only code path a listener needs.

The memory itself is a small private nested class, LatestCall, with a flag and an argument. The flag matters because every Call method accepts null as its default argument, so null in storage cannot stand for never raised. A change announced with no argument is still an announcement, and the late listener should get its null just as an early one does.

These objects have to be static. GameManager creates the hub with new EventManager() and the rest of the program reaches it through that instance, but the events belong to the class and every instance raises the same lists. If the memory lived on the instance, a second hub would raise to the shared subscribers while remembering into its own separate place. Static memory keeps the two in step, and it also lets the new methods be called on the class name, just as += is.

Order inside the Call methods needs care. I remember the argument before the handlers run. Suppose a handler reacts to argument A by raising the same event with B. The inner call stores B, and when the outer one finishes, B is still what is remembered. Storing after the handlers would let the outer call put A back over the newer value. Remembering first also means that a handler which throws does not stop the hub from knowing the latest announcement.

Order inside the new methods matters too. The handler is added first and replayed second, so if the handler itself raises a change while processing the replay, it hears about it. It also fits subscribing from inside another handler: the invocation already under way uses the list as it stood when it began, so the newcomer is not run by that call, but it does receive the same argument through the replay. It gets it once, neither missed nor doubled.

Take a concrete sequence. CallOnUserChangedEvent(new EventData("first")) runs with nobody attached, then a handler H attaches. Under the present lines the null check fails, the argument is dropped, and H is not run at all. Under the new lines the argument is remembered; if H attaches with += it is still not run, but if it attaches through ListenOnUserChangedEvent it runs once, immediately, with that same EventData object. A later call with a second argument then runs H once more, in both cases.

For the null case, take CallOnLivesCountChangedEvent() followed by ListenOnLivesCountChangedEvent(H). Today nothing is left of such a call. With the new lines wasRaised is true and argument is null, so H is run with null. If the lives event has never been raised, wasRaised is false and attaching H runs nothing, which makes the new method behave like a plain += before the first announcement.

There are limits worth accepting. The hub holds a reference to the last EventData of each of the four events until the next one replaces it, which is at most four objects. It stores the reference and not a copy, so if some caller changes an EventData after raising it, a late listener sees the changed contents; whether any caller does so still has to be checked. After a user change the remembered lives count stays until the next lives call, which is exactly the last value an early listener would have been given as well.

Unsubscribing needs nothing new, because the handler sits in the ordinary event list and -= on the event removes it. Several comments do stop being true, though. The class summary claims no state, the sound volume comment calls a raise without listeners a no-op, and the lives and user comments say that past calls are never replayed. Each of them has to describe what is remembered and who receives it.

A test should pin down, for each of the four events, that a handler attached through the new method after a raise runs once with the very same argument, and that one attached with += does not run. It should cover a raise with null, attaching before any raise, a handler that raises again with a newer argument, and removal with -= followed by another raise. Since the memory is static, a case that needs an event never raised before has to run first or in a fresh process.

@@ -5,7 +5,9 @@
 /// with += on the class itself. Outside code reaches each event only through its Call wrapper,
 /// since C# lets only the declaring class invoke an event. Each wrapper checks for at least one
 /// subscriber, then runs every handler synchronously with the given argument, or with null when
-/// none is passed. No state beyond the invocation lists is kept, so nothing enforces order between
+/// none is passed. Apart from the invocation lists, only the latest argument of the sound volume,
+/// lives count, user and screen resolution events is kept, so that a handler attached late through
+/// the matching ListenOn method still gets the current value. Nothing enforces order between
 /// related events such as show and hide pairs.
 /// </summary>
 public class EventManager
@@ -19,6 +21,39 @@
 	
 	}
 
+	/// <summary>
+	/// Keeps the argument of the most recent call of one event. Only events that announce a lasting
+	/// value use it: their latest call still holds after the handlers have run, whereas a click or
+	/// a request to show something is over by then.
+	/// </summary>
+	private class LatestCall
+	{
+		// Kept apart from the argument, because null is a valid argument and is replayed too.
+		private bool wasRaised;
+		private EventData argument;
+
+		public void Remember (EventData ob)
+		{
+			wasRaised = true;
+			argument = ob;
+		}
+
+		/// <summary>
+		/// Runs the handler with the remembered argument; does nothing before the first call.
+		/// </summary>
+		public void ReplayTo (EventController.MethodContainer handler)
+		{
+			if(wasRaised)
+				handler(argument);
+		}
+	}
+
+	// Static like the events, so every EventManager instance shares them.
+	private static readonly LatestCall latestSoundVolume = new LatestCall();
+	private static readonly LatestCall latestLivesCount = new LatestCall();
+	private static readonly LatestCall latestUser = new LatestCall();
+	private static readonly LatestCall latestScreenResolution = new LatestCall();
+
    //=================================Settings form=================================//
 	
     public static event EventController.MethodContainer OnSoundVolumeChangedEvent;//warn
@@ -29,10 +64,24 @@
 	/// </summary>
 	public void CallOnSoundVolumeChangedEvent (EventData ob = null)
 	{
+		// Remembered before the handlers run, so that a handler raising the event again leaves the
+		// newer argument in place.
+		latestSoundVolume.Remember(ob);
 		// A static event with no subscribers holds null, and invoking it directly would throw
-		// NullReferenceException, so this check turns a call with no listeners into a no-op.
+		// NullReferenceException; with this check a call with no listeners only remembers ob.
 		if(OnSoundVolumeChangedEvent != null)
 			OnSoundVolumeChangedEvent(ob);
+	}
+
+	/// <summary>
+	/// Subscribes the handler and, if the volume event was raised before, runs it immediately with
+	/// the latest argument. Unsubscribe with -= on the event as usual.
+	/// </summary>
+	public static void ListenOnSoundVolumeChangedEvent (EventController.MethodContainer handler)
+	{
+		// Subscribed first, so a change raised by the handler during the replay reaches it too.
+		OnSoundVolumeChangedEvent += handler;
+		latestSoundVolume.ReplayTo(handler);
 	}
 	
     //=====================JUNGLE EVENTS==================//
@@ -636,13 +685,24 @@
     /// </summary>
     public void CallOnLivesCountChangedEvent(EventData ob = null)
     {
-        // With no subscribers, for example before any listener has registered, this call does
-        // nothing and the change goes unobserved; listeners that attach later do not receive
-        // earlier calls.
+        // With no subscribers, for example before any listener has registered, this call only
+        // remembers its argument; listeners that attach later with += do not receive it, those
+        // that attach through ListenOnLivesCountChangedEvent do.
+        latestLivesCount.Remember(ob);
         if (OnLivesCountChangedEvent != null)
             OnLivesCountChangedEvent(ob);
     }
 
+    /// <summary>
+    /// Subscribes the handler and, if the lives count event was raised before, runs it immediately
+    /// with the latest argument. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void ListenOnLivesCountChangedEvent(EventController.MethodContainer handler)
+    {
+        OnLivesCountChangedEvent += handler;
+        latestLivesCount.ReplayTo(handler);
+    }
+
     public static event EventController.MethodContainer OnPowerUpChangedEvent;
     /// <summary>
     /// Called from ConsumableEntry
@@ -669,10 +729,21 @@
     /// </summary>
     public void CallOnUserChangedEvent(EventData ob = null)
     {
-        // Subscribers that hold per-user data must subscribe before this is raised, because past
-        // calls are not replayed to new handlers.
+        // Subscribers that hold per-user data must subscribe before this is raised or attach
+        // through ListenOnUserChangedEvent, because += does not replay past calls.
+        latestUser.Remember(ob);
         if (OnUserChangedEvent != null)
             OnUserChangedEvent(ob);
+    }
+
+    /// <summary>
+    /// Subscribes the handler and, if the user event was raised before, runs it immediately with
+    /// the latest argument. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void ListenOnUserChangedEvent(EventController.MethodContainer handler)
+    {
+        OnUserChangedEvent += handler;
+        latestUser.ReplayTo(handler);
     }
 
     public static event EventController.MethodContainer OnTutorialNeededEvent;
@@ -770,8 +841,19 @@
     /// </summary>
     public void CallOnScreenResolutionChangedEvent(EventData ob = null)
     {
+        latestScreenResolution.Remember(ob);
         if (OnScreenResolutionChangedEvent != null)
             OnScreenResolutionChangedEvent(ob);
+    }
+
+    /// <summary>
+    /// Subscribes the handler and, if the resolution event was raised before, runs it immediately
+    /// with the latest argument. Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public static void ListenOnScreenResolutionChangedEvent(EventController.MethodContainer handler)
+    {
+        OnScreenResolutionChangedEvent += handler;
+        latestScreenResolution.ReplayTo(handler);
     }
 
     public static event EventController.MethodContainer OnNeedAddItemToBagEvent;
